When the activity creates a list, the title is the only name it accepts. SharePoint builds the list's folder from that title, so a readable title with spaces or punctuation gives an awkward address, and later renaming does not fix it. Workflow authors need an optional way to choose the name used in the list's address separately from the title people see. The chosen name should be limited to letters, digits and underscores. An unsuitable name, a blank title or a title already in use should fail before any list is created. Workflows that don't use the option must behave as they do today.

The activity hands ListTitle straight to Lists.Add together with the processed description and the template. That call takes no separate name for the address, so SharePoint works out the list's root folder from the title. OutputListUrl is then put together from the web URL and that root folder, which means the wording of the title leaks into every link built from the output.

The two jobs of the title pull against each other. A title is for people and wants spaces, ampersands and brackets. A folder name is for links and wants to be short and plain. Changing the title of an existing list leaves its folder where it is, so an author who dislikes the address can't mend it afterwards by renaming. The choice has to be made at the moment of creation.

That same behaviour gives me the way to solve it. If the list is created with the address name as its temporary title, SharePoint derives the folder from that name, and setting the real title afterwards leaves the folder alone. The result is a list with a readable title and a tidy address, and OutputListUrl picks up the folder without any change to how it is computed.

The platform also has overloads of Lists.Add that take a URL, but they want a feature identifier and a template type number rather than the SPListTemplate object used here. The activity finds its template as an object by name, and a template saved by a user probably cannot be expressed properly through those arguments. Creating and then renaming keeps the present overload and treats every template the same way.

The new input is a string dependency property called ListUrlName, declared like ListTitle beside it but marked with ValidationOption.Optional. It has no default metadata, so a workflow that never sets it reads null. Null and empty both mean that the title is used for creation, exactly as now. If workflows reach this activity through a declarative action definition, that definition probably needs a matching parameter before authors can fill it in; that still has to be checked, and until then the property simply stays unset.

Take a title of "Projects & Tasks (Internal)". Today Lists.Add receives that whole text, and the folder is whatever SharePoint makes of it, most likely with the spaces kept and some of the punctuation dropped. With ListUrlName set to "ProjectTasks", Lists.Add receives "ProjectTasks" instead. For an ordinary list in a web at .../sites/a, the output is then .../sites/a/Lists/ProjectTasks, while the list's title ends up as "Projects & Tasks (Internal)".

Now take the same title with ListUrlName left empty. GetCreationTitle returns ListTitle at its first check, so Lists.Add receives the same three arguments as today. The comparison between the creation title and ListTitle finds no difference, so the title isn't written again. Only a differing Quick Launch setting causes an Update, just as in the present code, and none of the new failures can occur on this path.

Splitting creation from naming opens a gap that doesn't exist today. A title that is refused is currently refused by the creation call itself, so nothing should be left over. Once the title arrives in a second step, a refusal there would leave a list behind under the address name, and a repeated run would then trip over that leftover. I therefore want the foreseeable refusals caught before Lists.Add is called.

The most likely refusal is a title already taken by another list in the same web. GetCreationTitle walks web.Lists and compares titles without regard to case, because two titles differing only in case are probably treated as the same by the platform. With an existing list called "Contracts", a ListTitle of "contracts" and a ListUrlName of "Contracts2", the activity throws with the title and web URL in the message, and no list is created. A blank title is checked for the same reason, including one made only of spaces.

The address name needs its own check, since SharePoint tends to drop characters it doesn't like without saying so. An author who asks for "R&D" and silently gets something else would be no better off than today. I accept only letters, digits and underscores and throw otherwise, naming the offending value. A hyphen is refused too: I am not certain the platform carries it through into the folder, and a clear rule beats a surprise. Letters outside the basic Latin alphabet pass, because char.IsLetterOrDigit accepts them.

One case I leave to the platform is a folder that already exists, for example because an older list was created with that name and later retitled. SharePoint then probably picks a numbered variant. Guessing the final path beforehand would mean knowing whether the template puts its lists under Lists or directly in the web. OutputListUrl is read from the actual root folder, so it reports the true address in that case too, and I say so in the property's summary.

The Quick Launch code calls Update only when the setting differs. Adding the title as a separate write would mean two updates whenever both differ. I collect both into a needsUpdate flag and call Update once at the end. If that single call still fails for some reason I haven't foreseen, such as a title that is too long, the new list remains under its address name. Deleting it automatically would also affect runs that only change Quick Launch, so I leave that behaviour out.

Some comments need to follow the code. The summary on ListTitle says that the value is passed unchanged as the title, which stays true of the final result but no longer tells the whole story of the creation call. It should state that the title decides the folder only when ListUrlName is empty. The overview at the top of the class should mention the create-then-title order, since that is the one surprising step for the next reader.

A test against a real web should pin down four things. With ListUrlName empty, the title and the address come out as they do now. With it set, the title equals ListTitle and the output ends with the address name. With a bad name, a blank title or a title in use, the call throws and the number of lists in the web is unchanged. Finally, a run that sets both the address name and OnQuickLaunch to true ends with both the title and the setting applied to the list.

@@ -4,6 +4,8 @@
  * with the base ExecutionContext set only during that call. CreateList picks the target site:
  * SiteUrl, or the current web when SiteUrl is empty. It finds the template through
  * GetListTemplate, adds the list, applies the Quick Launch setting and writes OutputListUrl.
+ * When ListUrlName is set, the list is created under that name, so that its folder gets the
+ * name, and receives ListTitle as its title right afterwards.
  * Errors are traced, logged and rethrown.
  */
 using System;
@@ -39,7 +41,8 @@
 
         #region Properties
         /// <summary>
-        /// Passed unchanged as the new list's title and repeated in the log message after creation.
+        /// Used unchanged as the new list's title and repeated in the log message after creation.
+        /// SharePoint also derives the list's folder name from it when ListUrlName is empty.
         /// </summary>
         public static readonly DependencyProperty ListTitleProperty = DependencyProperty.Register("ListTitle", typeof(string), typeof(CreateSharePointList));
 
@@ -54,6 +57,23 @@
         }
 
         /// <summary>
+        /// Optional name for the list's folder, and so for its address. Only letters, digits and
+        /// underscores are accepted. A null or empty value leaves the folder name to be derived
+        /// from ListTitle.
+        /// </summary>
+        public static readonly DependencyProperty ListUrlNameProperty = DependencyProperty.Register("ListUrlName", typeof(string), typeof(CreateSharePointList));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("Name of the new list in its url. The title is used when empty.")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ListUrlName
+        {
+            get { return ((string)(base.GetValue(CreateSharePointList.ListUrlNameProperty))); }
+            set { base.SetValue(CreateSharePointList.ListUrlNameProperty, value); }
+        }
+
+        /// <summary>
         /// At run time, a null or empty value makes CreateList fall back to the URL of
         /// __Context.Web.
         /// </summary>
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// Output only: set after creation to the web URL joined with the new list's root folder
-        /// URL.
+        /// URL. It is read from the created list, so it holds the real address even when SharePoint
+        /// picks a folder name other than the requested one.
         /// </summary>
         public static readonly DependencyProperty OutputListUrlProperty = DependencyProperty.Register("OutputListUrl", typeof(string), typeof(CreateSharePointList));
 
@@ -188,18 +209,30 @@
                     // check if we found the template
                     if (listTemplate == null)
                         throw new System.Exception(string.Format("Could not find list template '{0}' in '{1}' site", this.ListTemplate, url));
+                    // SharePoint names the list's folder after the title given at creation, so this
+                    // is ListUrlName when one is set. Bad input throws here, before the list exists.
+                    var creationTitle = GetCreationTitle(web);
                     // Lists.Add returns the new list's ID, which is then used to fetch the list
                     // object for the remaining steps.
-                    var listId = web.Lists.Add(this.ListTitle, this.ProcessStringField(this.ListDescription), listTemplate);
+                    var listId = web.Lists.Add(creationTitle, this.ProcessStringField(this.ListDescription), listTemplate);
                     web.Update();
                     var spList = web.Lists[listId];
                     // Comparing first avoids an extra list Update when the list already has the
-                    // requested Quick Launch setting.
+                    // requested title and Quick Launch setting.
+                    var needsUpdate = false;
+                    if (creationTitle != this.ListTitle)
+                    {
+                        // Changing the title leaves the folder, and so the address, as it is.
+                        spList.Title = this.ListTitle;
+                        needsUpdate = true;
+                    }
                     if (spList.OnQuickLaunch != OnQuickLaunch)
                     {
                         spList.OnQuickLaunch = OnQuickLaunch;
+                        needsUpdate = true;
+                    }
+                    if (needsUpdate)
                         spList.Update();
-                    }
                     // ConcatUrls joins the parts with a single slash. For example, a web at
                     // .../sites/a and a root folder of Lists/Tasks give .../sites/a/Lists/Tasks.
                     this.OutputListUrl = SPUtility.ConcatUrls(web.Url, spList.RootFolder.Url);
@@ -228,5 +261,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the title to create the list with: ListUrlName when it is set, otherwise
+        /// ListTitle. With ListUrlName set, the real title is applied only after creation, so
+        /// the problems that would make that step fail are checked here, while there is no list
+        /// to leave behind.
+        /// </summary>
+        private string GetCreationTitle(SPWeb web)
+        {
+            if (string.IsNullOrEmpty(this.ListUrlName))
+                return this.ListTitle;
+
+            // SharePoint may drop other characters silently and give an unexpected address.
+            foreach (char c in this.ListUrlName)
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new System.Exception(string.Format("List url name '{0}' may contain only letters, digits and underscores", this.ListUrlName));
+
+            if (string.IsNullOrEmpty(this.ListTitle) || this.ListTitle.Trim().Length == 0)
+                throw new System.Exception(string.Format("List title is required for the list with url name '{0}'", this.ListUrlName));
+
+            // List titles are unique within a web.
+            foreach (SPList list in web.Lists)
+                if (string.Equals(list.Title, this.ListTitle, StringComparison.OrdinalIgnoreCase))
+                    throw new System.Exception(string.Format("List with title '{0}' already exists in '{1}' site", this.ListTitle, web.Url));
+
+            return this.ListUrlName;
+        }
     }
 }
